Every successful inventory query appends three more weapon-pack prices to the cached price list, even though the price lookup only ever reads the first three. The list grows with every purchase and manual inventory query for as long as the game runs. Each of those queries also repeats the per-pack detail lookups. The shop's price collection should do its work once and then stay fixed in size and cost, however many queries follow. Prices shown to players must not change: each pack keeps showing the first price collected for it, or "$0.99" as today.

The inventory success handler first updates the cached `_inventory` when the result is non-null. Then, whenever any inventory is cached, it appends one entry per weapon pack to `skuDetails`, in SMG, AK47, M4 order. For each pack it calls `_inventory.GetSkuDetails` once to test for null and, when details exist, a second time to read `Price`. When a pack has no details it appends a "$0.99" placeholder so later packs stay at their expected index. The field's own comment says GetSkuPrice reads indexes 0 to 2, and the handler's comment admits that two successful queries leave six entries, of which only the first three are read.

That is the weakness. This handler is the most frequently repeated piece of shop work in the class. It runs for the full query at billing start, for each `QueryInventory` call, and probably again after every successful purchase, which re-queries the whole inventory. Each run can cost up to six detail lookups and three list appends that nothing will ever read. Over a long session `skuDetails` keeps growing in steps of three and its backing array keeps being reallocated, all for data that is dead on arrival.

The fix follows from the one fact the code already relies on: only the first three prices matter. Once `skuDetails` holds three entries, a later query has nothing to contribute, so the handler can return right after updating `_inventory`. When it does collect, it should look each pack up once, keep the result in a local, and append either its `Price` or the placeholder. I also want the three pack SKUs in one static readonly array. Then the collection is a short loop whose order visibly matches the index order GetSkuPrice depends on, and the "already full" test can compare against that array's length rather than a bare 3. The list gets an initial capacity of three, since it never holds more.

I considered replacing the list with a fixed three-slot array, or a dictionary keyed by SKU, and changing GetSkuPrice to match. That would touch the lookup as well and, for a dictionary, change what a null `skuName` throws. Neither buys anything here: GetSkuPrice already does at most three string comparisons, and its results depend only on indexes 0 to 2. Leaving it alone and stopping the growth at the source keeps every price a player sees exactly as it is. I also considered refreshing the three prices on every query so a changed store price would show up. But GetSkuPrice is documented to return the first collected price, and changing that is a behavioural change nobody is asking for.

Take a session where the first query returns prices "$1.99", "$2.99" and "$4.99" for the three packs, and the player then makes two purchases, each followed by a full query. Today the list ends with nine entries, and up to eighteen `GetSkuDetails` calls have run across the three queries. GetSkuPrice for the SMG pack returns "$1.99". With the new lines the first query makes three lookups and leaves three entries. The next two queries only replace `_inventory` and return. GetSkuPrice for the SMG pack still returns "$1.99", and the AK47 and M4 packs still return "$2.99" and "$4.99".

Now suppose the very first callback arrives with a null inventory and nothing was cached before. Today nothing is appended because `_inventory` is null, and the new lines return early for the same reason. The next non-null result fills the three slots. If the first non-null inventory lacks details for, say, the AK47 pack, slot 1 becomes "$0.99". Later queries leave it there, just as today, where later entries land at indexes 3 and above and are never read. The observable outcome matches in both cases.

The "full" check relies on the list only ever being empty or holding exactly three entries. That holds, because the only code that appends is the loop, and it always appends one entry per pack in a single pass. The `_inventory` update still happens before the early return, so `ConsumeProduct` keeps seeing the newest non-null inventory after each query. That was the reason for re-querying after a purchase, and it matters more than the prices.

The `QueryInventory` comment says a success "appends three more prices to skuDetails", which stops being true. It should say a success refreshes the cached inventory and only fills the prices if they are not yet collected. The field comment and the handler's summary need the same correction, including the remark about six entries.

A test should drive the success handler several times with inventories carrying different prices. It should pin down that GetSkuPrice keeps returning the first prices, that a pack without details yields "$0.99" at its own index without shifting the others, and that an unknown SKU still gets "$0.99". It should also check that `ConsumeProduct` acts on the latest inventory after the price list is already full.

@@ -89,10 +89,14 @@
     [HideInInspector]
     public int rewardAmount;
     /// <summary>
-    /// Prices appended in SMG, AK47, M4 order by each successful inventory query; GetSkuPrice reads
-    /// indexes 0 to 2.
-    /// </summary>
-    private List<string> skuDetails = new List<string>();
+    /// Prices in SMG, AK47, M4 order, filled once by the first successful inventory query that has
+    /// an inventory and never grown afterwards; GetSkuPrice reads indexes 0 to 2.
+    /// </summary>
+    private List<string> skuDetails = new List<string>(3);
+    /// <summary>
+    /// Weapon packs whose prices fill skuDetails, in the same order as its indexes.
+    /// </summary>
+    private static readonly string[] weaponPackSkus = { Constants.SKU_SMGPACK, Constants.SKU_AK47PACK, Constants.SKU_M4PACK };
     [HideInInspector]
     public string rewardAmountType = "rewardType";
     /// <summary>
@@ -228,8 +232,8 @@
 
     public void QueryInventory(string sku)
     {
-        // A success is handled by queryInventorySucceededEvent, which appends three more prices to
-        // skuDetails.
+        // A success is handled by queryInventorySucceededEvent, which refreshes the cached inventory
+        // and fills skuDetails only while its prices are not yet collected.
         OnePF.OpenIAB.queryInventory(new[] { sku });
     }
 
@@ -487,8 +491,9 @@
     }
 
     /// <summary>
-    /// A null result keeps the previous inventory, and prices are still appended from it; two
-    /// successful queries leave six entries, of which GetSkuPrice reads the first three.
+    /// A null result keeps the previous inventory. Prices are collected from the cached inventory
+    /// only while skuDetails is empty, so later queries leave it at three entries and skip the
+    /// price lookups.
     /// </summary>
     private void queryInventorySucceededEvent(Inventory inventory)
     {
@@ -497,42 +502,18 @@
         {
             _inventory = inventory;
         }
-        if (_inventory != null)
-        {
-            if (_inventory.GetSkuDetails(Constants.SKU_SMGPACK) != null)
-            {
-
-                skuDetails.Add(_inventory.GetSkuDetails(Constants.SKU_SMGPACK).Price);
-            }
-            else
-            {
-
-                // The "$0.99" placeholder keeps each later pack at its expected index when a pack
-                // has no details.
-                skuDetails.Add("$0.99");
-            }
-
-            if (_inventory.GetSkuDetails(Constants.SKU_AK47PACK) != null)
-            {
-
-                skuDetails.Add(_inventory.GetSkuDetails(Constants.SKU_AK47PACK).Price);
-            }
-            else
-            {
-
-                skuDetails.Add("$0.99");
-            }
-            if (_inventory.GetSkuDetails(Constants.SKU_M4PACK) != null)
-            {
-
-                skuDetails.Add(_inventory.GetSkuDetails(Constants.SKU_M4PACK).Price);
-            }
-            else
-            {
-
-                skuDetails.Add("$0.99");
-            }
-
+        // GetSkuPrice only ever reads the first three prices, so once they are held a later query
+        // has nothing to add.
+        if (_inventory == null || skuDetails.Count >= weaponPackSkus.Length)
+        {
+            return;
+        }
+        for (int i = 0; i < weaponPackSkus.Length; i++)
+        {
+            // One lookup per pack; the "$0.99" placeholder keeps each later pack at its expected
+            // index when a pack has no details.
+            var details = _inventory.GetSkuDetails(weaponPackSkus[i]);
+            skuDetails.Add(details != null ? details.Price : "$0.99");
         }
     }
 
